The garage orbit camera falls over on setup problems instead of reporting them.

- Without a target it throws in Start.
- Without a podium it throws every frame before the camera is placed, so the view never moves.
- A flick throws inside the wheel-jump coroutine when the garage car, its CarControl or its wheel entries are missing. It can leave one wheel lowered, and it retries and throws again on the next fast frame.
- If the camera is deactivated mid-jump, the wheels stay down and jumps stay blocked for good.

These cases should log a clear message naming what is missing. The camera should keep working, and the wheels should always be put back.

I am only making this component fail gently and tell the developer what is wrong. The orbit, the snap-back tweens and the flick threshold stay as they are.

`initCLick` reads `target.position` with no check. `Start` calls it straight away, so a camera with no target assigned throws a NullReferenceException from `Start`. `LateUpdate` guards everything with `if (target)`, but by then the exception has already happened and the message says nothing about which field is empty.

My fix puts the check inside `initCLick` itself. When `target` is null it logs an error naming the GameObject and returns before touching x, y, the smoothed values, `distance` or `started`. `Start` has already copied the angles into `initX` and `initY`, so those are unaffected. `started` simply stays false, which is the same state a failed `Start` leaves today. Once a target is assigned, the next touch-down calls `initCLick` again and orbiting begins. The doc comment currently says the target "must be set", so I reword it to describe the new behaviour. The 360 subclass overrides `initCLick`, so it keeps whatever it does itself; the base check covers the base class.

The podium case is worse than it looks. `podiumCircle.transform.Rotate` sits in `LateUpdate` after the flick check but before the SmoothDamp and the transform assignment. A missing `podiumCircle` therefore throws every frame before the camera is ever positioned. Take a drag of 100 pixels at speed 1: today x moves by 2 degrees, but the camera never follows, and the console fills with identical exceptions.

With the change, the rotation only runs when `podiumCircle` is not null. Otherwise a warning is logged once, guarded by a flag so it does not repeat per frame. `rotateVelocity` still decays by 3% and the camera is placed as usual. A missing podium then only costs the spin, which matches how optional it is.

The jump is the part with real state to protect. `JumpLeft` and `JumpRight` both chain `GarageCarController.Instance.CarResources.GetComponent<CarControl>()` and then index `[0]` and `[1]` of the wheel arrays. Any of those links can be missing in the garage: no controller instance yet, no car loaded, a car object without `CarControl`, or a car whose wheel list has fewer than two entries on a side.

Because the coroutine body runs synchronously up to the first yield, the exception escapes before `jumped = true` is reached. `jumped` stays false, so the next frame whose `vel` is still above 1.5 starts another coroutine that throws again. Consider a car with a single right wheel and a flick giving `vel` 2.0. Today `rightWheels[0].center` is set to `Vector3.down * jumpStrength`, the `[1]` access throws, and wheel 0 is never put back. The car sits tilted until something else resets it.

I route both jumps through one shared coroutine taking a side flag. `JumpLeft` and `JumpRight` keep their names, their `protected IEnumerator` signatures and their unused `strength` parameter. The subclass and the ContextMenu `Jump` call them with `StartCoroutine`, and that still works when they just return the shared iterator.

The shared body sets `jumped` first, then:
- it looks the car up through a helper that checks each link in turn and reports precisely which one is missing, returning null rather than throwing;
- if a car is found, it remembers the car and side, then lowers the wheels through another helper;
- it waits 0.1 seconds;
- it restores the wheels.

The lowering helper wraps the two assignments in a try/catch on `System.Exception`. I chose that over checking the array lengths because I do not want to assume whether the wheel collections are arrays or lists, and because an unassigned or destroyed Unity entry raises Unity's own exception types. The catch reports the side and the name of the field that has to hold two assigned entries, plus the exception message.

Holding `jumped` for the full 0.1 seconds even on failure is deliberate. It matches the existing blocking window, so a failing setup is hit at most once per window instead of once per frame. Reporting goes through one place that logs only while a flag is clear; a jump that successfully lowers its wheels clears the flag again. A broken setup therefore produces one error instead of one per flick, and a new failure after things have worked is still reported.

Partial failure now cleans up after itself. In the one-wheel example, lowering sets entry 0 and then fails on entry 1, which gets reported. After 0.1 seconds the restore sets entry 0 back to zero and fails on entry 1 again. That second failure is suppressed because it was already reported. Then `jumped` goes back to false. The tilted wheel no longer survives, and the log contains one message.

The restore lives in its own method. That is because a coroutine is simply abandoned when its GameObject is deactivated or destroyed: the code after the wait never runs, and C# `finally` blocks do not help there. Today deactivating the camera during the 0.1 second window leaves the wheels lowered and `jumped` stuck at true, so flicks never jump again after reactivation. `GUI_CameraStateSwitcher` fetches this component, probably to switch camera states, which makes a mid-jump deactivation plausible.

An `OnDisable` that runs the restore when `jumped` is set covers that case. The restore checks the remembered car with Unity's null comparison, so a car destroyed in the meantime is skipped rather than dereferenced. It always clears the remembered car and `jumped`. If the component alone is disabled, the coroutine keeps running and its own restore later finds no remembered car and only clears `jumped` again, which is harmless.

Nothing changes for a correct setup. A right flick still sets both right wheel centres to `Vector3.down * car.jumpStrength` for 0.1 seconds and puts them back to `Vector3.zero`. `jumped` still blocks overlapping jumps. Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking it selects the camera.

A test should pin down several things:
- a scene without `podiumCircle` still moves the camera on drag and logs exactly one warning;
- a missing `target` logs one error from `Start` and no exception;
- a null `GarageCarController.Instance` with repeated fast frames logs one error and leaves `jumped` false after 0.1 seconds;
- a car with one wheel per side ends with that wheel's centre back at zero;
- deactivating the camera mid-jump restores the centres and lets the next flick jump.

@@ -66,6 +66,19 @@
 	protected float lastVelocity;
 	protected bool jumped;
 	
+	/// <summary>
+	/// Car and side whose wheels are currently lowered, so they can be put back if the jump
+	/// coroutine is cut short.
+	/// </summary>
+	protected CarControl jumpCar;
+	protected bool jumpOnLeft;
+	/// <summary>
+	/// Set once a jump problem has been logged so a broken setup does not log on every flick;
+	/// cleared again by a jump that lowers its wheels.
+	/// </summary>
+	protected bool jumpErrorReported;
+	protected bool podiumMissingReported;
+	
 	void Start() {
 	    Vector3 angles = transform.eulerAngles;
 	    x = angles.y;
@@ -74,6 +87,17 @@
 		initY = y;
 		
 		initCLick();
+	}
+
+	/// <summary>
+	/// Deactivating the camera stops a running jump coroutine before it restores the wheels, so
+	/// put them back here and let the next flick jump again.
+	/// </summary>
+	void OnDisable() {
+		if (jumped)
+		{
+			RestoreJumpWheels();
+		}
 	}
 
 	protected bool IsWrongZone( Vector2 position )
@@ -187,7 +211,15 @@
 			
 			// The podium turns against the drag direction and slows by 3% per frame, roughly
 			// halving in 23 frames.
-			podiumCircle.transform.Rotate(0, -rotateVelocity, 0);
+			if (podiumCircle != null)
+			{
+				podiumCircle.transform.Rotate(0, -rotateVelocity, 0);
+			}
+			else if (!podiumMissingReported)
+			{
+				podiumMissingReported = true;
+				Debug.LogWarning("cameraOrbitGarage on " + name + ": podiumCircle is not assigned, the podium will not spin.", this);
+			}
 			
 			rotateVelocity *= 0.97f;
 			
@@ -220,32 +252,106 @@
 	/// </summary>
 	protected IEnumerator JumpLeft(float strength)
 	{
-		CarControl car = GarageCarController.Instance.CarResources.GetComponent<CarControl>(); 
-		car.leftWheels[0].center = Vector3.down * car.jumpStrength;
-		car.leftWheels[1].center = Vector3.down * car.jumpStrength;
-		
+		return JumpWheels(true);
+	}
+	
+	/// <summary>
+	/// Right-side counterpart, started for positive flicks.
+	/// </summary>
+	protected IEnumerator JumpRight(float strength)
+	{
+		return JumpWheels(false);
+	}
+	
+	/// <summary>
+	/// Shared body of both jumps. jumped is held for the whole 0.1 seconds even when the car
+	/// cannot be found or its wheels cannot be moved, so a long flick does not retry on every
+	/// frame; the restore also puts back a wheel that was lowered before a failure.
+	/// </summary>
+	protected IEnumerator JumpWheels(bool left)
+	{
 		jumped = true;
+		CarControl car = FindJumpCar(left);
+		if (car != null)
+		{
+			jumpCar = car;
+			jumpOnLeft = left;
+			if (SetWheelCenters(car, left, Vector3.down * car.jumpStrength))
+			{
+				jumpErrorReported = false;
+			}
+		}
 		yield return new WaitForSeconds(0.1f);
-		car.leftWheels[0].center = Vector3.zero;
-		car.leftWheels[1].center = Vector3.zero;
+		RestoreJumpWheels();
+		yield return true;
+	}
+	
+	/// <summary>
+	/// Puts the lowered wheels back to their centre and allows the next jump.
+	/// </summary>
+	protected void RestoreJumpWheels()
+	{
+		if (jumpCar != null)
+		{
+			SetWheelCenters(jumpCar, jumpOnLeft, Vector3.zero);
+		}
+		jumpCar = null;
 		jumped = false;
-		yield return true;
-	}
-	
-	/// <summary>
-	/// Right-side counterpart, started for positive flicks.
-	/// </summary>
-	protected IEnumerator JumpRight(float strength)
-	{
-		CarControl car = GarageCarController.Instance.CarResources.GetComponent<CarControl>(); 
-		car.rightWheels[0].center = Vector3.down * car.jumpStrength;
-		car.rightWheels[1].center = Vector3.down * car.jumpStrength;
-		jumped = true;
-		yield return new WaitForSeconds(0.1f);
-		car.rightWheels[0].center = Vector3.zero;
-		car.rightWheels[1].center = Vector3.zero;
-		jumped = false;
-		yield return true;
+	}
+	
+	protected CarControl FindJumpCar(bool left)
+	{
+		string side = left ? "left" : "right";
+		if (GarageCarController.Instance == null)
+		{
+			ReportJumpError("cannot lower the " + side + " wheels, GarageCarController.Instance is not set.");
+			return null;
+		}
+		if (GarageCarController.Instance.CarResources == null)
+		{
+			ReportJumpError("cannot lower the " + side + " wheels, the garage has no car in CarResources.");
+			return null;
+		}
+		CarControl car = GarageCarController.Instance.CarResources.GetComponent<CarControl>();
+		if (car == null)
+		{
+			ReportJumpError("cannot lower the " + side + " wheels, " + GarageCarController.Instance.CarResources.name + " has no CarControl component.");
+			return null;
+		}
+		return car;
+	}
+	
+	protected bool SetWheelCenters(CarControl car, bool left, Vector3 center)
+	{
+		try
+		{
+			if (left)
+			{
+				car.leftWheels[0].center = center;
+				car.leftWheels[1].center = center;
+			}
+			else
+			{
+				car.rightWheels[0].center = center;
+				car.rightWheels[1].center = center;
+			}
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			ReportJumpError("cannot move the wheels of " + car.name + ", the first two entries of " + (left ? "leftWheels" : "rightWheels") + " must be assigned (" + e.Message + ").");
+			return false;
+		}
+	}
+	
+	protected void ReportJumpError(string message)
+	{
+		if (jumpErrorReported)
+		{
+			return;
+		}
+		jumpErrorReported = true;
+		Debug.LogError("cameraOrbitGarage on " + name + ": " + message + " The wheel jump is skipped.", this);
 	}
 	
 	/// <summary>
@@ -272,9 +378,15 @@
 	
 	/// <summary>
 	/// Re-reads the angles from the camera and matches the smoothed values to them so the view does
-	/// not jump, then measures distance from the target, which must be set.
+	/// not jump, then measures distance from the target. Without a target it logs an error and
+	/// returns before changing anything, instead of throwing.
 	/// </summary>
 	protected virtual void initCLick(){
+		if (target == null)
+		{
+			Debug.LogError("cameraOrbitGarage on " + name + ": target is not assigned, the camera cannot orbit until one is set.", this);
+			return;
+		}
 		Vector3 angles = transform.eulerAngles;
 	    x = angles.y;
 	    y = angles.x;
